The three job effects on the login screen sit under the job title at positions fixed in code: (1, 177), (0, 62) and (0, -41) for jobs 100, 101 and 102. When the title art or an effect changes, an artist cannot line them up again without a code change and a rebuild. Make each job's position adjustable in the inspector. While the login screen is running in the editor, a changed value should move the current job's effect at once, so it can be lined up by eye. Scenes that set nothing must look exactly as they do today.

Outside the ShowJob view, AdjustEffect puts the current job's JobEffect entry under JobTitleRQ and gives it a local position written as a literal in that job's branch. Job 100 gets (1, 177, 0), job 101 gets (0, 62, 0) and job 102 gets (0, -41, 0). These are purely visual alignment numbers, yet an artist cannot reach them, while the effect objects themselves are already assigned through public lists.

The values should therefore become public fields on the component, initialised to the same three vectors. Unity keeps a field's initialiser when a scene or prefab holds no saved value for it, so existing scenes pick up the current positions without being touched. For job 101 with nothing set, the present lines give (0, 62, 0) and the new ones read JobOffset101, which is also (0, 62, 0). If an artist sets it to (0, 70, 0), the effect lands at 70, where today it stays at 62 whatever is done in the inspector.

I considered a list of offsets to run parallel to JobEffect. A list can be shortened or emptied by accident in the inspector, and then AdjustEffect would throw on an index, or I would need a fallback rule that nobody would expect. Three separate fields suffixed with the job number cannot go missing. The suffix also says which job each one belongs to, which an element index of 0, 1 or 2 does not.

Fields alone would leave tuning clumsy, because the position is only applied when AdjustEffect runs, so someone would have to trigger the job selection again after every nudge. Unity calls OnValidate in the editor when an inspector value changes, which is the right hook for following the edit live. It is not called in a built player, so the shipped screen only gains the field reads in AdjustEffect.

OnValidate also fires at awkward moments, such as when a scene loads or while a prefab is being edited outside play mode. I don't want it shifting saved objects then. Switching on mJob takes care of this: the field is 0 until a job has been chosen through InitEffect, and 0 matches none of the three cases. Once job 100 is current, changing JobOffset100 from (1, 177, 0) to (1, 190, 0) moves entry 0 straight away. Changing JobOffset102 at that moment moves nothing, and its value is used when job 102 is next placed.

The live path should only set a position, never reparent or activate anything, since Unity discourages hierarchy and activation work inside OnValidate. So it checks that the effect already sits under the title object and otherwise leaves it alone. That covers the ShowJob view too: if the effect has not been placed there yet, its local position would be relative to some other parent, and writing the offset would put it in the wrong spot. An effect parented earlier but currently hidden may be moved, which is harmless.

Because OnValidate can run with half-filled references, the helper also returns when JobTitleRQ is unset, when the entry is null, or when the list is too short. With two entries in JobEffect and job 102 current, index 2 is not below the count and nothing happens. AdjustEffect keeps its existing expectations about those references; I am not changing how it behaves with an incomplete setup.

A play mode test should pin the defaults first: with untouched fields, jobs 100, 101 and 102 end up at the three positions used today. Next, a changed offset should be what the effect receives when its job is selected. The live part is best checked by hand in the editor, including that editing an offset outside play mode leaves the scene objects where they are. Unity discards values changed during play when play stops, so a position found that way still has to be copied back into the scene.

@@ -62,6 +62,15 @@
     public List<UnityEngine.GameObject> ZhuanEffect = new List<UnityEngine.GameObject>();
 
     /// <summary>
+    /// Local position of each job's JobEffect entry under the job title object, suffixed by job.
+    /// </summary>
+    public UnityEngine.Vector3 JobOffset100 = new UnityEngine.Vector3(1.0f, 177.0f, 0);
+
+    public UnityEngine.Vector3 JobOffset101 = new UnityEngine.Vector3(0.0f, 62.0f, 0);
+
+    public UnityEngine.Vector3 JobOffset102 = new UnityEngine.Vector3(0.0f, -41.0f, 0);
+
+    /// <summary>
     /// A key exists only when that effect object has a ParticleRenderQ; the value records whether
     /// its render queue was set in this round.
     /// </summary>
@@ -289,6 +298,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when an inspector value changes. mJob is 0 until InitEffect
+    /// has run, so nothing moves before a job is chosen.
+    /// </summary>
+    private void OnValidate()
+    {
+        switch (mJob)
+        {
+            case 100:
+                MoveJobEffect(0, JobOffset100);
+                break;
+            case 101:
+                MoveJobEffect(1, JobOffset101);
+                break;
+            case 102:
+                MoveJobEffect(2, JobOffset102);
+                break;
+        }
+    }
+
+    private void MoveJobEffect(int index, UnityEngine.Vector3 offset)
+    {
+        if (JobTitleRQ == null || index >= JobEffect.Count || JobEffect[index] == null)
+            return;
+
+        // The offset only makes sense once AdjustEffect has put the effect under the job title.
+        UnityEngine.Transform effect = JobEffect[index].transform;
+        if (effect.parent == JobTitleRQ.transform)
+            effect.localPosition = offset;
     }
 
     private void AdjustEffect()
@@ -340,7 +380,7 @@
             {
                 case 100:
                     JobEffect[0].transform.parent = JobTitleRQ.transform;
-                    JobEffect[0].transform.localPosition = new UnityEngine.Vector3(1.0f, 177.0f, 0);
+                    JobEffect[0].transform.localPosition = JobOffset100;
                     JobEffect[0].SetActive(true);
                     JobEffect[1].SetActive(false);
                     JobEffect[2].SetActive(false);
@@ -348,7 +388,7 @@
                 case 101:
                     JobEffect[0].SetActive(false);
                     JobEffect[1].transform.parent = JobTitleRQ.transform;
-                    JobEffect[1].transform.localPosition = new UnityEngine.Vector3(0.0f, 62.0f, 0);
+                    JobEffect[1].transform.localPosition = JobOffset101;
                     JobEffect[1].SetActive(true);
                     JobEffect[2].SetActive(false);
                     break;
@@ -356,7 +396,7 @@
                     JobEffect[0].SetActive(false);
                     JobEffect[1].SetActive(false);
                     JobEffect[2].transform.parent = JobTitleRQ.transform;
-                    JobEffect[2].transform.localPosition = new UnityEngine.Vector3(0.0f, -41.0f, 0);
+                    JobEffect[2].transform.localPosition = JobOffset102;
                     JobEffect[2].SetActive(true);
                     break;
             }
